WaveBuilder only attaches its Planning handler once, in Start, but detaches it every time the component is disabled. If the builder object is switched off and on again, it stops hearing state changes. The next Planning phase then no longer clears the counts or TotalCost, so last wave's enemies and cost carry into the new wave. The builder should be listening whenever it is enabled, attached exactly once, and detached from the same GameManager it attached to. A missing GameManager at Start should still fail as it does now.

The builder's whole contract with the rest of the game rests on one rule: entering Planning resets every count to zero and TotalCost back to 0. That reset only happens through HandleStateChanged, so the rule holds only while that handler is attached to GameManager's OnStateChanged event. Today the attachment is asymmetric. Start adds the handler, which Unity calls once in the component's life. OnDisable removes it, which Unity calls on every disable. Nothing ever adds it back.

So once the builder object has been deactivated and reactivated, for example by a panel toggle, a scene-management helper or anything that calls SetActive(false) and then SetActive(true), HandleStateChanged is gone for good. Take a concrete case. The player has three of a type costing 10 in the wave, so TotalCost is 30. The wave runs, and the side panel charges those 30 gold. Somewhere in between the builder is disabled and re-enabled. When the game returns to Planning, the current lines do nothing. waveCounts still holds 3 for that type, TotalCost still reads 30, and the UI, which reads GetCount and TotalCost, shows a wave the player never built for this round. HasEnemies is true from the start, so the panel would let them launch and charge 30 again without a single click. With the fix, the re-enable reattaches the handler, and the same Planning transition clears the dictionary to explicit zeros and TotalCost to 0, as the header comment promises.

The natural Unity answer is to pair subscription with OnEnable, the mirror of OnDisable. OnEnable has a catch that explains why the original author probably chose Start. On the first enable, OnEnable runs directly after this object's Awake, and GameManager may not have run its own Awake yet, so GameManager.Instance can still be null. I therefore subscribe from both places. OnEnable subscribes only if GameManager.Instance is already there. Start subscribes as it does today, which covers a first frame where the manager came up later. The two calls must not double-attach. A C# event will happily invoke the same handler twice, and a doubled ResetWave is harmless by itself, but each -= would then remove only one copy. So I need to know whether I am already attached.

For that I keep the GameManager I actually attached to in a field, stateSource, rather than a plain bool. This solves a second, smaller weakness. The current OnDisable detaches from whatever GameManager.Instance is at disable time. If the manager has been replaced since the builder subscribed, the -= runs against an object that never had the handler, and the old manager keeps a reference to this builder. Detaching from stateSource always hits the right event. OnDisable then sets stateSource back to null, so the next enable subscribes afresh.

The subscribe helper returns early when stateSource is non-null. That makes the OnEnable-then-Start sequence safe. If OnEnable already attached, Start is a no-op. If OnEnable skipped because the manager was not ready, stateSource is null and Start attaches. Because stateSource is a Unity object, the != null test uses Unity's overloaded equality. If the manager it points at has been destroyed, the test reads as null, and a later enable attaches to the new GameManager.Instance instead of clinging to a dead one. I consider that desirable.

There is also the duplicate path in Awake. A second WaveBuilder calls Destroy(gameObject) and returns, but Destroy is deferred, so that duplicate still gets OnEnable. Without a guard, the new OnEnable would attach the doomed duplicate to GameManager for the rest of the frame, and its OnDisable would then have to clean it up. The helper therefore refuses to subscribe unless Instance is this. The duplicate never touches the event, and its OnDisable finds stateSource null and does nothing.

I want to keep the failure mode of a missing GameManager the same. Today Start dereferences GameManager.Instance directly and throws if there is none, which surfaces a broken scene immediately. The new Start calls the helper without a null check. With no manager, the helper assigns null to stateSource and dereferences it, producing the same NullReferenceException at the same moment. Only the OnEnable path tolerates a missing manager, because there that absence is expected ordering, not a misconfigured scene.

I considered resetting the wave inside OnEnable, so that a builder coming back from a disable always starts clean. That would be guessing. A re-enable in the middle of Planning, after the player has already added enemies, would wipe their choices. The documented trigger for a reset is the Planning state change, and restoring that trigger is what is actually broken. ResetWave stays public for anyone who wants an explicit clear.

Nothing a caller sees changes. AddEnemy, RemoveEnemy, GetCount, BuildWave, HasEnemies, TotalCost, AvailableTypes and OnWaveChanged keep their signatures and behaviour. WaveRow and WaveUI still subscribe to OnWaveChanged on the Instance. The spawner still receives only positive-count entries. The side panel still charges TotalCost. The only observable difference is that a Planning transition after a re-enable now does what it always claimed to do. Another difference is that on a normal first start the handler may be attached in OnEnable instead of Start. That is earlier, never later, so no Planning transition that was caught before is missed now.

The header comment describes the reset as unconditional. I add a sentence saying the builder listens for state changes whenever it is enabled. This makes it clear why OnEnable exists and why it is paired with OnDisable. I also comment the new field and the helper's early return, because the double-subscription and duplicate reasons are not obvious from the code alone.

A play-mode test should pin down four things. First, fill a wave, disable and re-enable the builder, drive GameManager into Planning, and assert that GetCount returns 0 for every available type, TotalCost is 0 and HasEnemies is false. Second, count invocations of HandleStateChanged, indirectly through OnWaveChanged firing, after a normal startup where GameManager exists before the builder, and assert that one Planning transition raises OnWaveChanged once, not twice. Third, a second WaveBuilder in the scene must not attach to OnStateChanged. Fourth, with no GameManager at all, Start should still throw as before.

@@ -2,7 +2,9 @@
  * Singleton that records how many enemies of each type the player has put into the next wave, and
  * their running gold cost. Entering Planning resets every count to zero; AddEnemy and RemoveEnemy
  * adjust counts and TotalCost and raise OnWaveChanged for the UI. The side panel checks HasEnemies
- * and charges TotalCost, and the spawner reads BuildWave once the wave runs.
+ * and charges TotalCost, and the spawner reads BuildWave once the wave runs. The builder listens
+ * for state changes whenever it is enabled, so switching its object off and on again does not
+ * stop the Planning reset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,9 @@
     public static WaveBuilder Instance {  get; private set; }
     [SerializeField] private EnemyType[] availableTypes;
     private Dictionary<EnemyType, int> waveCounts = new Dictionary<EnemyType, int>();
+    // The GameManager whose OnStateChanged currently holds HandleStateChanged, or null when
+    // the builder is not listening.
+    private GameManager stateSource;
 
 
     
@@ -39,16 +44,39 @@
         Instance = this;
         
     }
+    private void OnEnable()
+    {
+        // Subscribe on every enable so a builder that was switched off and on again still
+        // resets at Planning. On the first enable the GameManager may not have run Awake yet;
+        // Start picks that case up.
+        if (GameManager.Instance != null)
+        {
+            SubscribeToStateChanges();
+        }
+    }
     private void Start()
     {
-        GameManager.Instance.OnStateChanged += HandleStateChanged;
+        SubscribeToStateChanges();
     }
     private void OnDisable()
     {
-        if (GameManager.Instance != null)
+        // Detach from the manager that was subscribed to, not whichever one is current now.
+        if (stateSource != null)
         {
-            GameManager.Instance.OnStateChanged -= HandleStateChanged;
+            stateSource.OnStateChanged -= HandleStateChanged;
         }
+        stateSource = null;
+    }
+    private void SubscribeToStateChanges()
+    {
+        // A duplicate that Awake is already destroying stays off the event, and the handler is
+        // attached only once however often this runs while enabled.
+        if (Instance != this || stateSource != null)
+        {
+            return;
+        }
+        stateSource = GameManager.Instance;
+        stateSource.OnStateChanged += HandleStateChanged;
     }
     private void HandleStateChanged(GameState state)
     {
